Data source event handlers are supposed to be registered once only, but that promise breaks when registrations overlap. Looking for an equal handler and adding the new one are separate steps, so two threads registering the same handler at the same moment can both succeed, and every later event then runs it twice. The rule is also written out separately for all seven kinds of event, so any correction has to be repeated seven times. Make once-only registration hold under concurrent calls, with a single rule for every kind. Registration order, existing calls and session handlers must behave as they do today.

The data source overloads of AddEventHandler all do the same job. Each fetches the manager for the data source name, walks the invocation list of one event looking for a delegate equal to the one passed in, returns if it finds one, and otherwise adds the new handler with the += operator. Document, cloud download, file locality, admin, entity, folder and report capture handlers each have their own full copy of that walk, and the copies differ only in the event they mention.

The weakness is the gap between the walk and the addition. The += on a field-like event is atomic by itself in C#, so two simultaneous additions do not lose each other. That is exactly what hurts here: nothing ties the addition to the list that was just inspected. The comment above the document walk says repeated registration does not fire a handler twice, and the present lines guarantee that only while calls arrive one after another.

This matters because the manager is shared. The comment in getDataSourceEventManager says it is built lazily per data source name and then reused for every later call with that name, so any two threads working against one data source meet on the same instance. Registration probably happens when listeners start up, which is also when several threads are likely to be starting similar work at once.

Take an empty admin event and a handler H, registered by threads A and B together. Under the present lines both can find _adminEvent null, both skip the walk, and both run the addition. The invocation list ends as H, H, and one admin event calls the handler twice. The same happens with a list that already holds another handler G: both threads walk a list containing only G, neither finds H, and the result is G, H, H. Nothing signals the mistake, because the second call simply returns.

I want the inspection and the addition to be one step, and I want that step written once. A small generic method on the manager, addHandlerOnce, takes the event by reference together with the handler, holds a lock for the whole operation, and either returns because an equal delegate is present or stores the combined delegate. Inside its own class a field-like event can be passed by ref like any other field, so each overload shrinks to fetching the manager and making one call.

With that in place the same race plays out differently. Whichever thread enters the lock first, say A, finds no current delegate and stores H. B enters afterwards, reads the delegate A has just stored, finds H at index 0 of its invocation list, and returns. The list is H, and one event calls the handler once. Starting from G, the outcome is G, H whichever thread wins. Calls that do not overlap give what they give now: H2 registered after H1 yields H1, H2, in that order.

Putting a lock around each of the seven existing walks would also close the gap, but it would make every copy longer and leave seven places where someone could forget the lock or guard the wrong event. The copies are the reason the flaw exists seven times over, so I prefer to remove them. Sharing only the comparison is not enough either, because each caller would still have to remember to hold the lock across both the question and the addition.

The other serious candidate is a compare-and-swap loop, which is how the built-in += works. It would avoid a lock, but it has to repeat the duplicate search whenever another thread gets in first, and that is harder to read for an operation that probably runs rarely. A lock states the intent directly. I make it an instance field, so registrations for one data source never wait on those for another. All kinds on one manager share it, which costs next to nothing since it covers only a short list comparison.

What counts as a duplicate must not move. The present walk calls Equals on each entry, and Delegate equality compares target object and method, so a fresh delegate over the same method of the same instance counts as already registered. Array.IndexOf over the invocation list uses the same Equals, so that rule carries over. I move the comment explaining it next to the shared search, where it now covers every kind of event and not only documents.

Two odd inputs deserve a check. A null handler today matches nothing in the walk, and += with null leaves the event as it was; Array.IndexOf finds no null in an invocation list, and Delegate.Combine with a null second argument hands back the first, so the result is the same. A handler that is itself a combination of H1 and H2, added to a list holding H1, equals no single entry, so today the list becomes H1, H1, H2. It still does, and I do not want to change that here.

The generic parameter needs some care. I constrain it to class and convert through Delegate inside the method, which avoids asking for the newer language feature that allows Delegate itself as a constraint. Both arguments have the same delegate type at every call, so the cast back after Delegate.Combine cannot meet a foreign type. The compiler infers that type from the ref argument, which means passing an event of one kind with a handler of another does not compile.

The lock is never held while a handler runs. It surrounds only the comparison and the assignment, and comparing delegates does not invoke them, so a handler that registers another handler while it is being called cannot deadlock on it. Delegates are immutable, so a raise already in progress goes on with the list it started with, and a newly combined list is a separate object. I therefore see no reason to make the raising side take the lock.

Session registration stays out of this. The comment above the document registration says session handlers get no such check, and the session listener adds and removes its own handler through the session overloads, so enforcing uniqueness there would change what those callers get. The overload signatures for data source names stay as they are too, so no caller has to change. One thing to confirm separately is that the lookup behind getDataSourceEventManager hands every thread the same instance on first use; if it could build two managers for one name, that would be a separate problem in the lookup itself.

A test should pin down the race first: many threads released together, each registering an equal delegate for one data source name, then one raised event and a count of exactly one call. Running it for each of the seven kinds guards against an overload passing the wrong event. Beside it belong sequential cases: the same method registered twice through two delegate objects is called once, two different handlers are called in registration order, and the same method on two different instances is called once for each. A null handler should leave the existing handlers in place.

@@ -295,19 +295,7 @@
             // Data source handlers are registered once only: a delegate equal to one already in
             // the list is skipped, so repeated registration does not fire a handler twice. Session
             // handlers get no such check.
-            if (em._documentEvent != null)
-            {
-                // Delegate Equals compares target object and method, so a new delegate built over
-                // the same method of the same instance counts as a duplicate.
-                foreach (Delegate del in em._documentEvent.GetInvocationList())
-                {
-                    if (del.Equals(eventHandler))
-                    {
-                        return;
-                    }
-                }
-            }
-            em._documentEvent += eventHandler;
+            em.addHandlerOnce(ref em._documentEvent, eventHandler);
         }
         /// <summary>
         /// Cloud download job handlers exist only at data source level, and their raise method
@@ -317,17 +305,7 @@
         {
             EventManager em = getDataSourceEventManager(dataSourceName);
 
-            if (em._cloudFileDownloadJobEvent != null)
-            {
-                foreach (Delegate del in em._cloudFileDownloadJobEvent.GetInvocationList())
-                {
-                    if (del.Equals(eventHandler))
-                    {
-                        return;
-                    }
-                }
-            }
-            em._cloudFileDownloadJobEvent += eventHandler;
+            em.addHandlerOnce(ref em._cloudFileDownloadJobEvent, eventHandler);
         }
 
         /// <summary>
@@ -338,17 +316,7 @@
         {
             EventManager em = getDataSourceEventManager(dataSourceName);
 
-            if (em._fileLocalityChangeEvent != null)
-            {
-                foreach (Delegate del in em._fileLocalityChangeEvent.GetInvocationList())
-                {
-                    if (del.Equals(eventHandler))
-                    {
-                        return;
-                    }
-                }
-            }
-            em._fileLocalityChangeEvent += eventHandler;
+            em.addHandlerOnce(ref em._fileLocalityChangeEvent, eventHandler);
         }
 
         /// <summary>
@@ -473,17 +441,7 @@
         internal static void AddEventHandler(string dataSourceName, AdminEventHandler eventHandler)
         {
             EventManager em = getDataSourceEventManager(dataSourceName);
-            if (em._adminEvent != null)
-            {
-                foreach (Delegate del in em._adminEvent.GetInvocationList())
-                {
-                    if (del.Equals(eventHandler))
-                    {
-                        return;
-                    }
-                }
-            }
-            em._adminEvent += eventHandler;
+            em.addHandlerOnce(ref em._adminEvent, eventHandler);
         }
 
         public static void OnAdminEvent(Session session, AdminEventType type, AdminEventProperties props)
@@ -513,17 +471,7 @@
         internal static void AddEventHandler(string dataSourceName, EntityEventHandler eventHandler)
         {
             EventManager em = getDataSourceEventManager(dataSourceName);
-            if (em._entityEvent != null)
-            {
-                foreach (Delegate del in em._entityEvent.GetInvocationList())
-                {
-                    if (del.Equals(eventHandler))
-                    {
-                        return;
-                    }
-                }
-            }
-            em._entityEvent += eventHandler;
+            em.addHandlerOnce(ref em._entityEvent, eventHandler);
         }
 
         /// <summary>
@@ -557,17 +505,7 @@
         internal static void AddEventHandler(string dataSourceName, FolderEventHandler eventHandler)
         {
             EventManager em = getDataSourceEventManager(dataSourceName);
-            if (em._folderEvent != null)
-            {
-                foreach (Delegate del in em._folderEvent.GetInvocationList())
-                {
-                    if (del.Equals(eventHandler))
-                    {
-                        return;
-                    }
-                }
-            }
-            em._folderEvent += eventHandler;
+            em.addHandlerOnce(ref em._folderEvent, eventHandler);
         }
 
         public static void OnFolderEvent(Session session, FolderEventType type, FolderEventProperties props)
@@ -680,17 +618,7 @@
         internal static void AddEventHandler(string dataSourceName, ReportCaptureEventHandler eventHandler)
         {
             EventManager em = getDataSourceEventManager(dataSourceName);
-            if (em._reportCaptureEvent != null)
-            {
-                foreach (Delegate del in em._reportCaptureEvent.GetInvocationList())
-                {
-                    if (del.Equals(eventHandler))
-                    {
-                        return;
-                    }
-                }
-            }
-            em._reportCaptureEvent += eventHandler;
+            em.addHandlerOnce(ref em._reportCaptureEvent, eventHandler);
         }
 
         /// <summary>
@@ -706,6 +634,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Held while a data source handler is looked up and added, never while handlers run.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Appends eventHandler to the given event of this manager unless an equal delegate is
+        /// already in its list. The lookup and the addition happen under one lock, so equal
+        /// handlers registered at the same time from several threads still end up in the list once.
+        /// </summary>
+        private void addHandlerOnce<T>(ref T registered, T eventHandler) where T : class
+        {
+            lock (_registrationLock)
+            {
+                Delegate current = (Delegate)(object)registered;
+                Delegate added = (Delegate)(object)eventHandler;
+
+                // Delegate Equals compares target object and method, so a new delegate built over
+                // the same method of the same instance counts as a duplicate.
+                if (current != null && Array.IndexOf(current.GetInvocationList(), added) >= 0)
+                {
+                    return;
+                }
+                registered = (T)(object)Delegate.Combine(current, added);
+            }
+        }
 
         private static EventManager getDataSourceEventManager(string dataSourceName)
         {
